The system diagram can show three sets of connections: hidden, default and FSK. Today each of the three spells out every segment, triangle, circle and label again, and the selector rectangles and setting numbers are repeated in several places too. Adding or renumbering one object in the drawing means matching corrections in every copy, and a missed one leaves a stray line or label on screen for only one choice. Please have each group of objects, each selector and each setting number defined once. What the user sees and what gets stored must stay exactly as it is now.

UpdateConnection currently holds three complete restylings of the diagram, one for Hide, one for Default and one for everything else. Each paints three selector rectangles, sets IsVisible on 23 drawing objects and ends with its own Refresh. The branches differ only in a few true or false values and in which rectangle is LightGray, yet every object id is written out three times.

That layout makes the method fragile. The ids are plain strings that have to agree with the drawing, and nothing ties the copy in one branch to the copy in another. If a new FSK segment enters the drawing and I add it to the first two branches only, it is hidden correctly under Hide and then stays hidden when the user moves from there to FSK. Such a mistake shows up only for a particular order of clicks, which makes it easy to overlook.

The same spreading affects the numbers and the selectors. Index 39 appears in the constructor's subscription, in the Id check of OnSettingChanged, in the two tests of UpdateConnection and in the three selector cases of the click handler. The constructor even carries a comment warning that changing it in one place means changing it in all three. The selector ids RECTANGLE_9, RECTANGLE_10 and RECTANGLE_27 likewise recur in the interactive object registration, in the fills and in the case labels.

Read side by side, the branches reduce to a small rule. The FSK objects and the triangles are visible unless the value is Hide. The LO objects are visible only when the value is neither Hide nor Default. The CLK objects are visible exactly when the LO objects are not. So I want four lists of ids and three booleans, with a single pass that applies them and refreshes once at the end.

I consider a table keyed by ShownConnections, with a row of flags per value, but the present code argues against it. The last branch is a plain else, so any value besides Hide and Default gets the full view, not just FSK. A keyed lookup would need its own fallback to preserve that, and the fallback would be easy to lose later. Deriving the full view as neither Hide nor Default keeps the catch-all explicit, and a comment beside it says so.

The lists need care in one spot. TRIANGLE_26 is a triangle by name, but the present code toggles it with SEGMENT_67 under the LO heading, not with the other six triangles. If I sorted objects by their prefix it would become visible under Default, where it is hidden today. It therefore belongs in the LO list, which ends up with eight entries, beside six for FSK, six for the triangles and three for CLK.

Take Default as an example value. Under the present lines the first test fails and the second succeeds, so RECTANGLE_10 turns LightGray and the other two White, SEGMENT_3 and TRIANGLE_3 become visible, SEGMENT_65 and TRIANGLE_26 become hidden, and SEGMENT_64 is shown. Under the new lines isHide is false, isDefault is true and isFull is false. RECTANGLE_10 is the one selector marked as selected, the FSK and triangle lists receive true, the LO list false and the CLK list true, which is the same picture.

With FSK, both tests fail today and the else branch runs: RECTANGLE_27 is LightGray, SEGMENT_65, CIRCLE_32 and MULTITEXT_53 are shown, and SEGMENT_64, CIRCLE_31 and MULTITEXT_51 are hidden. In the new form isFull is true, so the LO list gets true and the CLK list gets false. With Hide, isHide turns the FSK and triangle lists off while CLK stays on, again as now.

Reading the value moves to one place as well. At present the setting is fetched and unboxed for the first test and fetched again for the second. I read it once into a local, so both comparisons are made on the same value. The cast to ShownConnections is kept, so a setting holding a plain integer still fails at the unboxing, and the comment about that requirement is reworded because there is no longer a cast in each test.

The click handler has a smaller version of the same problem. Each selector case writes setting 39 and then setting 38, with Hide and Default choosing DAC3_Output.Normal and FSK choosing DAC3_Output.Clock. I move the pair of writes into one helper that takes both values, so a case only states its choice. The order matters, because the write to 39 probably raises the change event before 38 is touched; the helper keeps 39 first. The condition on a left-button Down stays in each case unchanged.

The selector ids become constants, not entries in an array, because C# accepts a constant string as a case label. That lets the registration, the fills and the switch share one name each while the switch keeps its present shape. The setting numbers become integer constants for the same reason. They still stand for 39 and 38, so nothing stored takes on a new meaning.

I leave the wiring for the sub-diagram blocks alone. RECTANGLE_4, RECTANGLE_8 and MULTITEXT_1 open other documents and have nothing to do with which connections are drawn, so bringing them in would blur the purpose. The main form creates this document with a parameterless constructor, and that constructor, OnSettingChanged and the protected UpdateConnection all keep their signatures. Everything new is private, so no caller should notice a difference.

The lists are static readonly arrays, so they exist before any instance code reads them and are shared by all instances, which is fine because nothing writes to them. Every pass still looks up each object by id through GetObject, as it does now, and in the same order. I do not hold on to the returned objects, since whether the panel may replace them is something I would have to check, and 26 lookups per change of setting are not a concern.

A test should set the value to Hide, Default and FSK in turn and compare the visibility of all 23 objects and the three fills with the present behaviour. It should include the transitions from Hide to FSK and back, because leftovers from an earlier choice appear there. TRIANGLE_26 deserves its own assertion under Default. On the click side, a left Down on each selector should leave the expected pair in settings 39 and 38, and a right-button Down should leave both untouched.

@@ -4,7 +4,8 @@
  * connection groups are drawn. UpdateConnection applies that value once at construction and again
  * through OnSettingChanged each time the setting changes. Left-clicking one of three selector
  * rectangles writes settings 39 and 38. Double-clicking, or using the context menu on, the three
- * block objects asks the main form to open the matching sub-diagram document.
+ * block objects asks the main form to open the matching sub-diagram document. The objects of each
+ * connection group are listed once, in the Connection Groups region.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,44 @@
 
         #endregion //Private Members
 
+        #region Connection Groups
+
+        /// <summary>
+        /// Indexes into the settings of the current module. The first holds a ShownConnections
+        /// value, the second the DAC3_Output value that is written along with it.
+        /// </summary>
+        private const int ShownConnectionsSetting = 39;
+        private const int Dac3OutputSetting = 38;
+
+        /// <summary>
+        /// Rectangles of the drawing that select which connections are shown.
+        /// </summary>
+        private const string HideSelector = "RECTANGLE_9";
+        private const string DefaultSelector = "RECTANGLE_10";
+        private const string FskSelector = "RECTANGLE_27";
+
+        /// <summary>
+        /// Objects of the drawing that are shown and hidden together. An object added to the XML
+        /// diagram only has to be added to its group here.
+        /// </summary>
+        private static readonly string[] FskGroup = new string[] {
+            "SEGMENT_3", "SEGMENT_56", "SEGMENT_57", "SEGMENT_58", "SEGMENT_61", "SEGMENT_63" };
+
+        private static readonly string[] TriangleGroup = new string[] {
+            "TRIANGLE_3", "TRIANGLE_9", "TRIANGLE_10", "TRIANGLE_22", "TRIANGLE_24", "TRIANGLE_25" };
+
+        // A line is listed with its circle and label, so no label is left without its line.
+        // TRIANGLE_26 goes with SEGMENT_67 and not with the other triangles.
+        private static readonly string[] LoGroup = new string[] {
+            "SEGMENT_65", "CIRCLE_32", "MULTITEXT_53",
+            "SEGMENT_66", "CIRCLE_33", "MULTITEXT_54",
+            "SEGMENT_67", "TRIANGLE_26" };
+
+        private static readonly string[] ClkGroup = new string[] {
+            "SEGMENT_64", "CIRCLE_31", "MULTITEXT_51" };
+
+        #endregion //Connection Groups
+
         #region Constructor/Destructor
 
         public FhssSystemDiagramDocument()
@@ -87,9 +126,8 @@
             this.mSchemasDisplayPanel.CursorZoomWindow = new Cursor(this.GetType(), "Resources.CursorZoomWindow.cur");
             this.mSchemasDisplayPanel.CursorPutProbe = new Cursor(this.GetType(), "Resources.CursorPickHand.cur");
 
-            // The same setting index is read in UpdateConnection and written in
-            // InteractiveMouseClick. Changing it in one place means changing it in all three.
-            MelvoTo.GetApp().CurrentModule.Settings[39].SettingChanged += new EventHandler(OnSettingChanged);
+            // The same setting is read in UpdateConnection and written in SelectConnections.
+            MelvoTo.GetApp().CurrentModule.Settings[ShownConnectionsSetting].SettingChanged += new EventHandler(OnSettingChanged);
 
             // Initial sync, so the diagram matches the stored setting before it is first shown.
             this.UpdateConnection();
@@ -100,9 +138,9 @@
             // needs a matching entry.
             this.mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_4");
             this.mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_8");
-            this.mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_9");
-            this.mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_10");
-            this.mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_27");
+            this.mSchemasDisplayPanel.InteractiveObjects.Add(HideSelector);
+            this.mSchemasDisplayPanel.InteractiveObjects.Add(DefaultSelector);
+            this.mSchemasDisplayPanel.InteractiveObjects.Add(FskSelector);
             this.mSchemasDisplayPanel.InteractiveObjects.Add("MULTITEXT_1" );
 
             // Applies the thread's UI culture name, for example "fr-FR", after all menu items and
@@ -114,7 +152,7 @@
         {
             // The cast assumes the sender is an LVSetting. The Id check ignores any other setting
             // that shares this handler.
-            if (((LVSetting)sender).Id == 39)
+            if (((LVSetting)sender).Id == ShownConnectionsSetting)
             {
                 this.UpdateConnection();
             }
@@ -128,134 +166,45 @@
         /// </summary>
         protected void UpdateConnection()
         {
-            // The value is unboxed to ShownConnections in each test, so it must hold that enum
-            // type and no plain integer.
-            if ((ShownConnections)MelvoTo.GetApp().CurrentModule.Settings[39].Value == ShownConnections.Hide)
-            {
-                ((LVRectangle)this.GetObject("RECTANGLE_9")).FillColor = Color.LightGray; 
-                ((LVRectangle)this.GetObject("RECTANGLE_10")).FillColor = Color.White;
-                ((LVRectangle)this.GetObject("RECTANGLE_27")).FillColor = Color.White;
-
-                //Hide FSK connections
-                this.GetObject("SEGMENT_3").IsVisible = false;
-                this.GetObject("SEGMENT_56").IsVisible = false;
-                this.GetObject("SEGMENT_57").IsVisible = false;
-                this.GetObject("SEGMENT_58").IsVisible = false;
-                this.GetObject("SEGMENT_61").IsVisible = false;
-                this.GetObject("SEGMENT_63").IsVisible = false;
-
-                //Hide Triangle connections
-                this.GetObject("TRIANGLE_3").IsVisible = false;
-                this.GetObject("TRIANGLE_9").IsVisible = false;
-                this.GetObject("TRIANGLE_10").IsVisible = false;
-                this.GetObject("TRIANGLE_22").IsVisible = false;
-                this.GetObject("TRIANGLE_24").IsVisible = false;
-                this.GetObject("TRIANGLE_25").IsVisible = false;
-
-                //Hide LO connections
-                this.GetObject("SEGMENT_65").IsVisible = false;
-                // Each LO group is a segment, a circle and a label, toggled together so no label
-                // is left without its line.
-                this.GetObject("CIRCLE_32").IsVisible = false;
-                this.GetObject("MULTITEXT_53").IsVisible = false;
-
-                this.GetObject("SEGMENT_66").IsVisible = false;
-                this.GetObject("CIRCLE_33").IsVisible = false;
-                this.GetObject("MULTITEXT_54").IsVisible = false;
-
-                this.GetObject("SEGMENT_67").IsVisible = false;
-                this.GetObject("TRIANGLE_26").IsVisible = false;
-
-                //Show CLK connections
-                this.GetObject("SEGMENT_64").IsVisible = true;
-                this.GetObject("CIRCLE_31").IsVisible = true;
-                this.GetObject("MULTITEXT_51").IsVisible = true;
-
-                // Redraws at once so the new fills and visibilities appear without waiting for
-                // another repaint.
-                this.Refresh();
-            }
-            else if ((ShownConnections)MelvoTo.GetApp().CurrentModule.Settings[39].Value == ShownConnections.Default)
-            {
-                ((LVRectangle)this.GetObject("RECTANGLE_9")).FillColor = Color.White;
-                ((LVRectangle)this.GetObject("RECTANGLE_10")).FillColor = Color.LightGray;
-                ((LVRectangle)this.GetObject("RECTANGLE_27")).FillColor = Color.White;
-
-                //Show FSK connections
-                this.GetObject("SEGMENT_3").IsVisible = true;
-                this.GetObject("SEGMENT_56").IsVisible = true;
-                this.GetObject("SEGMENT_57").IsVisible = true;
-                this.GetObject("SEGMENT_58").IsVisible = true;
-                this.GetObject("SEGMENT_61").IsVisible = true;
-                this.GetObject("SEGMENT_63").IsVisible = true;
-
-                //Show Triangle connections
-                this.GetObject("TRIANGLE_3").IsVisible = true;
-                this.GetObject("TRIANGLE_9").IsVisible = true;
-                this.GetObject("TRIANGLE_10").IsVisible = true;
-                this.GetObject("TRIANGLE_22").IsVisible = true;
-                this.GetObject("TRIANGLE_24").IsVisible = true;
-                this.GetObject("TRIANGLE_25").IsVisible = true;
-
-                //Hide LO connections
-                this.GetObject("SEGMENT_65").IsVisible = false;
-                this.GetObject("CIRCLE_32").IsVisible = false;
-                this.GetObject("MULTITEXT_53").IsVisible = false;
-
-                this.GetObject("SEGMENT_66").IsVisible = false;
-                this.GetObject("CIRCLE_33").IsVisible = false;
-                this.GetObject("MULTITEXT_54").IsVisible = false;
-
-                this.GetObject("SEGMENT_67").IsVisible = false;
-                this.GetObject("TRIANGLE_26").IsVisible = false;
-
-                //Show CLK connections
-                this.GetObject("SEGMENT_64").IsVisible = true;
-                this.GetObject("CIRCLE_31").IsVisible = true;
-                this.GetObject("MULTITEXT_51").IsVisible = true;
-
-                this.Refresh();
-            }
-            else
-            {
-                ((LVRectangle)this.GetObject("RECTANGLE_9")).FillColor = Color.White;
-                ((LVRectangle)this.GetObject("RECTANGLE_10")).FillColor = Color.White;
-                ((LVRectangle)this.GetObject("RECTANGLE_27")).FillColor = Color.LightGray;
-
-                //Show FSK connections
-                this.GetObject("SEGMENT_3").IsVisible = true;
-                this.GetObject("SEGMENT_56").IsVisible = true;
-                this.GetObject("SEGMENT_57").IsVisible = true;
-                this.GetObject("SEGMENT_58").IsVisible = true;
-                this.GetObject("SEGMENT_61").IsVisible = true;
-                this.GetObject("SEGMENT_63").IsVisible = true;
-
-                //Show Triangle connections
-                this.GetObject("TRIANGLE_3").IsVisible = true;
-                this.GetObject("TRIANGLE_9").IsVisible = true;
-                this.GetObject("TRIANGLE_10").IsVisible = true;
-                this.GetObject("TRIANGLE_22").IsVisible = true;
-                this.GetObject("TRIANGLE_24").IsVisible = true;
-                this.GetObject("TRIANGLE_25").IsVisible = true;
-
-                //Show LO connections
-                this.GetObject("SEGMENT_65").IsVisible = true;
-                this.GetObject("CIRCLE_32").IsVisible = true;
-                this.GetObject("MULTITEXT_53").IsVisible = true;
-
-                this.GetObject("SEGMENT_66").IsVisible = true;
-                this.GetObject("CIRCLE_33").IsVisible = true;
-                this.GetObject("MULTITEXT_54").IsVisible = true;
-
-                this.GetObject("SEGMENT_67").IsVisible = true;
-                this.GetObject("TRIANGLE_26").IsVisible = true;
-
-                //Hide CLK connections
-                this.GetObject("SEGMENT_64").IsVisible = false;
-                this.GetObject("CIRCLE_31").IsVisible = false;
-                this.GetObject("MULTITEXT_51").IsVisible = false;
-
-                this.Refresh();
+            // The value is unboxed to ShownConnections, so it must hold that enum type and no
+            // plain integer.
+            ShownConnections shown = (ShownConnections)MelvoTo.GetApp().CurrentModule.Settings[ShownConnectionsSetting].Value;
+
+            bool isHide = (shown == ShownConnections.Hide);
+            bool isDefault = (shown == ShownConnections.Default);
+            // Every value other than Hide and Default, FSK included, gets the full view.
+            bool isFull = !isHide && !isDefault;
+
+            this.MarkSelector(HideSelector, isHide);
+            this.MarkSelector(DefaultSelector, isDefault);
+            this.MarkSelector(FskSelector, isFull);
+
+            this.SetGroupVisible(FskGroup, !isHide);
+            this.SetGroupVisible(TriangleGroup, !isHide);
+            this.SetGroupVisible(LoGroup, isFull);
+            this.SetGroupVisible(ClkGroup, !isFull);
+
+            // Redraws at once so the new fills and visibilities appear without waiting for
+            // another repaint.
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Fills a selector rectangle LightGray when it is the active one and White otherwise.
+        /// </summary>
+        private void MarkSelector(string selectorId, bool active)
+        {
+            ((LVRectangle)this.GetObject(selectorId)).FillColor = active ? Color.LightGray : Color.White;
+        }
+
+        /// <summary>
+        /// Shows or hides every object of a connection group.
+        /// </summary>
+        private void SetGroupVisible(string[] objectIds, bool visible)
+        {
+            foreach (string objectId in objectIds)
+            {
+                this.GetObject(objectId).IsVisible = visible;
             }
         }
 
@@ -289,33 +238,38 @@
                     break;
                 // The selector boxes react to a left-button Down, not to a double
                 // click like the sub-diagram objects, so one left click is enough to select.
-                case "RECTANGLE_9":
+                case HideSelector:
                     if (((LVInteractionEventArgs)e).Button == MouseButton.Left && ((LVInteractionEventArgs)e).Event == MouseEvent.Down)
                     {
-                        // This handler does not restyle anything itself. Redrawing is left to
-                        // UpdateConnection through the SettingChanged subscription made in the
-                        // constructor.
-                        MelvoTo.GetApp().CurrentModule.Settings[39].Value = ShownConnections.Hide;
-                        // Setting 38 pairs with setting 39. Hide and Default both select Normal,
-                        // and only the FSK selector switches it to Clock.
-                        MelvoTo.GetApp().CurrentModule.Settings[38].Value = DAC3_Output.Normal;
+                        // Hide and Default both select Normal, and only the FSK selector switches
+                        // the output to Clock.
+                        this.SelectConnections(ShownConnections.Hide, DAC3_Output.Normal);
                     }
                     break;
-                case "RECTANGLE_10":
+                case DefaultSelector:
                     if (((LVInteractionEventArgs)e).Button == MouseButton.Left && ((LVInteractionEventArgs)e).Event == MouseEvent.Down)
                     {
-                        MelvoTo.GetApp().CurrentModule.Settings[39].Value = ShownConnections.Default;
-                        MelvoTo.GetApp().CurrentModule.Settings[38].Value = DAC3_Output.Normal;
+                        this.SelectConnections(ShownConnections.Default, DAC3_Output.Normal);
                     }
                     break;
-                case "RECTANGLE_27":
+                case FskSelector:
                     if (((LVInteractionEventArgs)e).Button == MouseButton.Left && ((LVInteractionEventArgs)e).Event == MouseEvent.Down)
                     {
-                        MelvoTo.GetApp().CurrentModule.Settings[39].Value = ShownConnections.FSK;
-                        MelvoTo.GetApp().CurrentModule.Settings[38].Value = DAC3_Output.Clock;
+                        this.SelectConnections(ShownConnections.FSK, DAC3_Output.Clock);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the two paired settings, the shown connections first. Nothing is restyled here.
+        /// Redrawing is left to UpdateConnection through the SettingChanged subscription made in
+        /// the constructor.
+        /// </summary>
+        private void SelectConnections(ShownConnections shown, DAC3_Output output)
+        {
+            MelvoTo.GetApp().CurrentModule.Settings[ShownConnectionsSetting].Value = shown;
+            MelvoTo.GetApp().CurrentModule.Settings[Dac3OutputSetting].Value = output;
         }
 
         #endregion // Constructor/Destructor
